The "only this layer selectable" command works, but the code is hard to follow. The private flag is called `Selectable`, the same name as the layer property it drives, so lines like `item.Selectable = !Selectable` are easy to misread. The click handler nests its work inside a null check, and its indentation is inconsistent. The caption repeats the same branching on the flag with two inline strings. Please tidy the command so its logic reads plainly. Clicks, the selectable state of layers and the caption text must all behave exactly as they do today.

Today `OnClick` reads the hook helper's custom property as an `IFeatureLayer`. When that is not null, it fetches every feature layer from `MapsManager.Instance.MapService.GetAllLayerInMap<IFeatureLayer>()`. It sets each non-null one to `!Selectable`, sets the clicked layer to `Selectable`, and then inverts `Selectable`. The `Caption` getter checks the same flag with an if/return/return and picks one of two hard-coded Chinese strings.

Nothing here is wrong in behaviour, but three things make the code harder to reason about than it should be. The first is that the private field is named `Selectable`, exactly like `IFeatureLayer.Selectable`. In `item.Selectable = !Selectable` and `pLayer.Selectable = Selectable`, the reader has to keep working out which `Selectable` is the layer's and which is the command's. The field's summary comment, 图层是否可选, makes this worse, because it says "whether the layer is selectable" when the field really holds the value the next click will give the clicked layer. The second is that the body of `OnClick` mixes two jobs inside one nested block: applying an exclusive selectable state to the map, and advancing the command's toggle. The loop is indented with two spaces while the rest of the method uses four. The third is that the caption's two strings sit inline in a branching getter. That is a small duplication of the "which state are we in" decision, and it is written less directly than it could be.

I want to rename the field to something that says what it holds, `m_TargetSelectable`, and correct its summary to match. The `m_` prefix follows `m_subType` and `m_hookHelper` in the same class. The field is private, so no caller depends on the name. The public `m_subType`, the empty public `LayerSelectable()` method, the ProgId and the Guid all stay exactly as they are, because other code or COM registration may rely on them.

Next I want to pull the "make this the only layer with this state" logic into a private method, `SetOnlyLayerSelectable(IFeatureLayer pLayer, bool selectable)`. It takes the value as a parameter instead of reading the field. The method then means one thing, and its correctness no longer depends on when the toggle flips. The ordering comment that lives beside the loop today moves with it. The rule still holds that the assignment to `pLayer` must come after the loop, because the clicked layer is normally in the list and would otherwise be overwritten. `OnClick` then becomes a guard clause that returns when the cast fails, one call to the helper with the current flag, and the flip. The existing comment about a null custom property changing nothing, not even the flag, stays next to the guard and stays true. The example comment about what happens when the flag is true stays next to the flip.

I considered a different route: move the flip to the top of `OnClick` and pass the negated value, so the helper reads the already-updated field. That saves nothing and makes the order of side effects harder to check. Passing the value explicitly keeps the flip last, where it is now. I also considered deriving the flag from the clicked layer's current `Selectable` instead of storing it. That would change behaviour, since today the caption alternates per click regardless of which layer is clicked, and the Caption comment states that on purpose. So I leave the flag as command state.

For the caption I want two private constants, one per string, placed next to the flag. The getter becomes a single conditional expression. The string contents stay character for character the same, so the text shown in menus does not change. The comment inside `Caption`, which says the flag belongs to the command and not to a layer, remains accurate after the rename, because it speaks of "the flag" rather than the identifier.

Now two concrete cases. Take a map with feature layers A and B, a freshly created command, and a click on A. Today `Selectable` is true, so the loop sets A and B to false. Then A is set to true and the flag becomes false, so the caption reads 将此图层设置成唯一不可选图层. Under the new lines, `m_TargetSelectable` is true and the helper receives true. It sets A and B to false, then A to true, and the flag becomes false. The caption returns the unselectable constant, which is the same string. If B is clicked next, both versions pass false. A and B become true, B then becomes false, and the flag returns to true. Both versions end with A selectable, B unselectable, and the caption reading 将此图层设置成唯一可选图层.

For the other case, suppose the custom property is a raster layer or null. Today the `as` cast yields null, the if body is skipped, and the flag stays put. The new guard returns before the helper call and before the flip, so again nothing changes.

There are a few edge cases I want to keep intact. Null entries in the list are still skipped by the `null != item` check, which moves into the helper unchanged. If the clicked layer is not in the list at all, for example a layer held only by the catalog, it is still set after the loop, exactly as now. If `OnCreate` was never called, `m_hookHelper` is null and `OnClick` throws on the first line, both before and after. I am not adding a guard for that, because it is outside this tidy-up.

Nothing outside the command has to change. The data catalog creates the command with its parameterless constructor, and the menu test invokes it by type with a layer name. Both keep working, because the constructor, the type name and the public surface are untouched. The `using` list needs nothing new, since the helper uses only `IFeatureLayer` and `MapsManager`, which are already imported.

A test should pin down the observable contract so that this restructuring is provably neutral. After one click on 地类图斑 in a map with at least one other feature layer, 地类图斑 should be selectable and every other feature layer unselectable, and the caption should be the 唯一不可选 text. A second click on the same layer should leave it unselectable and all others selectable, with the caption back to the 唯一可选 text. A third check should assert that a click with a non-feature custom property leaves both the layers and the caption as they were.

@@ -30,9 +30,19 @@
         public long m_subType = 1;
 
         /// <summary>
-        /// 图层是否可选
+        /// 下次单击时当前图层要设置的可选状态，其余要素图层设置为相反值
         /// </summary>
-        private bool Selectable = true;
+        private bool m_TargetSelectable = true;
+
+        /// <summary>
+        /// 下次单击将使当前图层成为唯一可选图层时的标题
+        /// </summary>
+        private const string CaptionOnlySelectable = "将此图层设置成唯一可选图层";
+
+        /// <summary>
+        /// 下次单击将使当前图层成为唯一不可选图层时的标题
+        /// </summary>
+        private const string CaptionOnlyUnselectable = "将此图层设置成唯一不可选图层";
 
         public LayerSelectableOnlyOneCommand()
         {
@@ -65,26 +75,36 @@
         /// </summary>
         public override void OnClick()
         {
-            IFeatureLayer pLayer = m_hookHelper.GetCustomProperty() as IFeatureLayer;  
+            IFeatureLayer pLayer = m_hookHelper.GetCustomProperty() as IFeatureLayer;
             // When the custom property is not a feature layer, nothing changes, not even the flag.
-            if (pLayer != null)
+            if (pLayer == null)
+                return;
+
+            // Example: with the flag true, the other layers become unselectable and this one
+            // selectable; the flag then turns false, so the next click reverses both.
+            SetOnlyLayerSelectable(pLayer, m_TargetSelectable);
+            m_TargetSelectable = !m_TargetSelectable;
+        }
+
+        /// <summary>
+        /// 将地图中所有要素图层设置为与 selectable 相反的可选状态，再将指定图层设置为 selectable
+        /// </summary>
+        /// <param name="pLayer">目标图层</param>
+        /// <param name="selectable">目标图层的可选状态</param>
+        private void SetOnlyLayerSelectable(IFeatureLayer pLayer, bool selectable)
+        {
+            // If pLayer is in this list, the assignment after the loop overrides the value the
+            // loop gave it, so that assignment must stay after the loop.
+            var _list = MapsManager.Instance.MapService.GetAllLayerInMap<IFeatureLayer>();
+
+            foreach (var item in _list)
             {
-              // If the clicked layer is in this list, the assignment after the loop overrides the
-              // value the loop gave it, so that assignment must stay after the loop.
-              var _list = MapsManager.Instance.MapService.GetAllLayerInMap<IFeatureLayer>();
-
-              foreach (var item in _list)
-              {
                 if (null != item)
                 {
-                  item.Selectable = !Selectable;
+                    item.Selectable = !selectable;
                 }
-              }
-                // Example: with the flag true, the other layers become unselectable and this one
-                // selectable; the flag then turns false, so the next click reverses both.
-                pLayer.Selectable = Selectable;
-                Selectable = !Selectable;
             }
+            pLayer.Selectable = selectable;
         }
 
         public override bool Enabled
@@ -120,7 +140,7 @@
         {
             // The flag belongs to the command and not to any layer, so the text alternates after
             // each click that changes layers, whichever layer was clicked.
-            get { if (Selectable) return "将此图层设置成唯一可选图层"; return "将此图层设置成唯一不可选图层"; }
+            get { return m_TargetSelectable ? CaptionOnlySelectable : CaptionOnlyUnselectable; }
         }
     }
 }
